A conic slope rule exposes its angle and its angle interval only as raw values. Anyone who wants to know how many steps the interval cuts the angle into, or how large the closing step is, has to repeat the division and its rounding. Expose both results as read-only properties named ConicSlope_IntervalCount and ConicSlope_LastAngleInterval. An angle that divides evenly must not gain a sliver step from floating-point noise. When no division is possible, both should read as zero. Writing to them must leave the rule unchanged, and existing properties must keep their names, order and values.

The conic slope binder publishes the rule's members one by one. Each property carries a PropertyIndex value, and the shared delegates switch on it to reach the matching member. AngleInterval is one of the doubles registered this way, and the rule's Angle is another. What the class does not publish is the relation between the two, although that is usually what a person reading the values wants to know.

The gap shows most clearly in the integer path. GetInt32Delegate answers for ElevationType alone and returns 0 for every other index, so there is no count of any kind to ask for. A consumer that wants the number of steps has to read two doubles, divide them and settle the rounding itself. Two consumers that round differently then disagree about the same rule.

Take a rule with Angle 90 and AngleInterval 20. Today a reader gets those two numbers and nothing more. With the new properties the count reads 5 and the last interval reads 10, because four full steps cover 80 and a closing step covers the rest. With an interval of 15 the count reads 6 and the last interval reads 15, since the closing step is then a full one.

I want both values and not only the count. The count alone hides whether the final step is a full one, and a closing step much smaller than its neighbours is exactly what someone tuning the interval wants to notice. Both come out of the same division, so one helper, DivideAngle, returns the count and hands back the closing step through an out parameter. The two properties then cannot contradict each other.

Rounding is the part that deserves care. Plain Math.Ceiling looks sufficient until the angle comes from a sum. An angle computed as 0.1 + 0.2 with an interval of 0.1 gives a quotient a hair above 3, and a ceiling turns that into 4 steps with a practically empty last one. I compare the quotient with its nearest whole number first and accept the whole number when they differ by at most one millionth of an interval. That rule then reads 3 steps, with a last interval of 0.1.

The tolerance is a fraction of an interval, not an angle, which matters because nothing here tells me the unit. A fixed angular tolerance would mean one thing in degrees and another in radians. The quotient has no unit as long as both members use the same one, which they probably do given their names, though it is worth confirming in the rule class itself.

A nearest whole number of zero must not count as a match. If the angle is tiny compared with the interval, the quotient rounds to 0 and sits within the tolerance, and a naive check would report no steps for an angle that does exist. The condition therefore also requires the whole number to be at least 1. Otherwise the code takes the floor, adds one and reports the remainder, so an angle of 10 with an interval of 20 gives 1 step of 10.

Some rules have nothing to divide. A zero angle, a zero interval, a NaN in either member, an infinite interval or a quotient too large for an int all give a count of 0 and a last interval of 0.0. The guard states the conditions that must hold and negates the whole, so a NaN comparison, which is always false, lands on the rejecting side. It also runs before any cast to int, so the cast never sees a value out of range.

I considered reporting null in those cases, since the string type in this class already has a null check. I only know that hook from the string type, though, and the numeric getters here already answer 0 or 0.0 when they have nothing to give. Zero is also unambiguous for the new pair: any successful division yields at least one step with a size above zero.

Signs are dropped on both inputs. The results describe how many steps there are and how large the closing one is, and neither is a directed quantity. An angle of -90 with an interval of 20 therefore reads the same as 90 with 20. The stored Angle and AngleInterval are only read, so whoever needs the sign still finds it there.

For read-only behaviour I lean on what the setters already do. The integer setter writes only for ElevationType, and the double setter has no default case, so an index it does not list falls through without writing. Registering the derived properties with the existing types therefore makes a write harmless without a second set of delegates. The cost is that such a write is ignored silently, so the comments say so plainly.

Compatibility comes down to placement. The new enum members go after Description and the new registrations follow TopRadiusPrimary, so every existing property keeps its place and its name. The class is added to the schema by the schema factory, which means the schema gains two properties. If that schema is also versioned or written out somewhere, someone should check whether an additive change needs a version step.

Several comments would turn false and have to move along. The class summary counts nineteen properties with one int and eleven doubles; it becomes twenty-one, with two ints and twelve doubles. The remark that ElevationType is the only integer-typed property now has to say that it is the only writable one. The notes on the double type and the double setter need to separate stored values from the derived one, and the integer getter's summary has to mention its second index.

A test should read both properties through the class for the even case 90 by 15, the uneven case 90 by 20, the noisy case 0.1 + 0.2 by 0.1 and the short case 10 by 20. It should pin zeros for a zero angle, a zero interval and NaN, and equal results for negative inputs. Finally it should write to each derived property and confirm that Angle, AngleInterval and ElevationType keep their values.

@@ -44,8 +44,10 @@
 	#region ECConicSlopeRuleBinder
 
 	/// <summary>
-	/// Exposes ConicSlopeRule through nineteen lightweight properties (two string, five bool, one
-	/// int, eleven double) and one relationship holder, all dispatched by PropertyIndex.
+	/// Exposes ConicSlopeRule through twenty-one lightweight properties (two string, five bool, two
+	/// int, twelve double) and one relationship holder, all dispatched by PropertyIndex. One int and
+	/// one double are derived from Angle and AngleInterval and are read-only; the others map to
+	/// members of the rule.
 	/// </summary>
 	internal class ECConicSlopeRuleBinder
 	{
@@ -76,7 +78,9 @@
 			ElevationType,
 			AngleInterval,
 			TopRadiusPrimary,
-			Description
+			Description,
+			IntervalCount,
+			LastAngleInterval
 		}
 
 		/// <summary>
@@ -104,6 +108,19 @@
 		private const string PROP_ConicSlope_TopRadiusPrimary = "ConicSlope_TopRadiusPrimary";
 		private const string PROP_ConicSlope_Description = "ConicSlope_Description";
 
+		/// <summary>
+		/// Names of the two derived, read-only properties: the number of steps AngleInterval cuts
+		/// Angle into, and the size of the closing step.
+		/// </summary>
+		private const string PROP_ConicSlope_IntervalCount = "ConicSlope_IntervalCount";
+		private const string PROP_ConicSlope_LastAngleInterval = "ConicSlope_LastAngleInterval";
+
+		/// <summary>
+		/// How far Angle / AngleInterval may lie from a whole number and still count as an even
+		/// division. It is a fraction of one interval, so it does not depend on the angle unit.
+		/// </summary>
+		private const double INTERVAL_TOLERANCE = 1.0e-6;
+
 		private const string CLASS_ConicSlopeRule = "ConicSlopeRule";
 
 		/// <summary>
@@ -141,12 +158,13 @@
                     m_class.Add(new LightweightProperty(PROP_ConicSlope_IsYReverseDir, boolType, PropertyIndex.IsYReverseDir));
                     m_class.Add(new LightweightProperty(PROP_ConicSlope_IsBooleanDTM, boolType, PropertyIndex.IsBooleanDTM));
 
-					// ElevationType is the only integer-typed property and is read and written as
-					// a raw int.
+					// ElevationType is the only writable integer and is read and written as a raw
+					// int. The derived interval count, registered last, shares this type.
 					LightweightInt32Type int32Type = new LightweightInt32Type(GetInt32Delegate, SetInt32Delegate);
 					m_class.Add(new LightweightProperty(PROP_ConicSlope_ElevationType, int32Type, PropertyIndex.ElevationType));
 
-					// Eleven doubles share this type. OrigOffset maps to OriginOffset and
+					// Eleven stored doubles share this type with the derived last interval, which
+					// is registered after them. OrigOffset maps to OriginOffset and
 					// StarOffset to StartOffset in the double delegates.
 					LightweightDoubleType doubleType = new LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
 					m_class.Add(new LightweightProperty(PROP_ConicSlope_FixedElevation, doubleType, PropertyIndex.FixedElevation));
@@ -160,6 +178,12 @@
 					m_class.Add(new LightweightProperty(PROP_ConicSlope_FrustumHeight, doubleType, PropertyIndex.FrustumHeight));
 					m_class.Add(new LightweightProperty(PROP_ConicSlope_AngleInterval, doubleType, PropertyIndex.AngleInterval));
 					m_class.Add(new LightweightProperty(PROP_ConicSlope_TopRadiusPrimary, doubleType, PropertyIndex.TopRadiusPrimary));
+
+					// These two are computed from Angle and AngleInterval on every read. The
+					// setters have no case for their indexes, so a write to either one is ignored.
+					// They come last so that the properties above keep their order.
+					m_class.Add(new LightweightProperty(PROP_ConicSlope_IntervalCount, int32Type, PropertyIndex.IntervalCount));
+					m_class.Add(new LightweightProperty(PROP_ConicSlope_LastAngleInterval, doubleType, PropertyIndex.LastAngleInterval));
 
 					// Without this registration the creating-rule relationship would have no
 					// member to bind its holder to.
@@ -273,6 +297,10 @@
                         return crule.TopRadiusPrimary;
 					case PropertyIndex.FixedElevation:
                         return crule.FixedElevation;
+					case PropertyIndex.LastAngleInterval:
+						double lastInterval;
+						DivideAngle(crule, out lastInterval);
+						return lastInterval;
 
 					default:
 						break;
@@ -282,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// The switch has no default, so an index outside the eleven double properties falls
-		/// through without writing anything.
+		/// The switch has no default, so an index outside the eleven stored double properties falls
+		/// through without writing anything. LastAngleInterval is such an index: it is derived, so
+		/// a value written to it is ignored.
 		/// </summary>
 		private static void SetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
 		{
@@ -359,7 +388,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the instance is not a ConicSlopeRule or the index is not ElevationType.
+		/// Returns 0 when the instance is not a ConicSlopeRule or the index is neither
+		/// ElevationType nor IntervalCount. An IntervalCount of 0 also means that the angle cannot
+		/// be divided.
 		/// </summary>
 		private static int GetInt32Delegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
 		{
@@ -370,12 +401,48 @@
 				{
 					case PropertyIndex.ElevationType:
                         return crule.ElevationType;
+					case PropertyIndex.IntervalCount:
+						double lastInterval;
+						return DivideAngle(crule, out lastInterval);
 					default:
 						break;
 				}
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the number of steps needed to cover Angle in steps of AngleInterval and gives
+		/// the size of the closing step. Example: 90 by 20 gives 5 steps with a last one of 10,
+		/// and 90 by 15 gives 6 steps with a last one of 15. Signs are ignored. Both results are
+		/// zero when there is no angle, no usable interval, or more steps than an int can hold.
+		/// </summary>
+		private static int DivideAngle(ConicSlopeRule crule, out double lastInterval)
+		{
+			lastInterval = 0.0;
+
+			double angle = Math.Abs(crule.Angle);
+			double interval = Math.Abs(crule.AngleInterval);
+			double quotient = angle / interval;
+
+			// Stated as what must hold and then negated, so that NaN is rejected as well.
+			if (!(angle > 0.0 && interval > 0.0 && !double.IsInfinity(interval) && quotient < int.MaxValue))
+				return 0;
+
+			// A quotient that misses a whole number only by floating-point noise is an even
+			// division; without this test the noise could show up as an extra sliver step.
+			double nearest = Math.Round(quotient);
+			if (nearest >= 1.0 && Math.Abs(quotient - nearest) <= INTERVAL_TOLERANCE)
+			{
+				lastInterval = interval;
+				return (int)nearest;
+			}
+
+			// Otherwise the full steps are followed by one shorter step for the remainder.
+			double fullSteps = Math.Floor(quotient);
+			lastInterval = angle - fullSteps * interval;
+			return (int)fullSteps + 1;
 		}
 
 		/// <summary>
